When an Outlook message is loaded, its code page comes from the default language in the RTF body. That step only copes with tidy input. An id followed directly by a brace or text is ignored, a similarly named keyword such as \deflangfe hides the real one, and an id that names no known culture makes the load fail. A language without an ANSI code page sets the code page to 0.

Read the id written directly after the keyword whatever follows it, and keep the message's existing code page when no usable language is given.

ApplyCodePage looks for \deflang in the raw RTF bytes, takes everything between the keyword and the next backslash as the language id, parses it, and builds a CultureInfo from the number to obtain an ANSI code page. The loading code of this class calls it on the Outlook message, so whatever goes wrong here goes wrong while a message is being opened. The input is a document written by some other program, and the present lines trust its shape too much.

The first weakness is where the id is taken to end. An RTF control word's number ends at the first character that is not a digit, and that need not be a backslash. It is perfectly ordinary for a header to go straight from the default language into a group, so an opening brace follows the number. The text handed to int.TryParse then contains the brace, parsing fails, languageId is 0, and the code page is silently left alone although the document states its language plainly.

Take a body starting {\rtf1\ansi\deflang1033{\fonttbl. The keyword is found at index 11, so index is 19, and the next backslash is at 24. The present code therefore parses the five characters 1033{ and gets 0, so nothing is assigned. Reading only the run of digits gives start 19 and end 23, the text 1033, and from that culture the code page 1252. When the number is followed by a backslash, as in \deflang1033\, both readings give 1033, so well-formed input that works today keeps its result.

The same search has a problem when no backslash follows at all, for example in a truncated body that ends in \deflang1033. FindAsciiIndexFrom then probably returns a negative value, and num1 - index becomes a negative length for GetAsciiString. I expect that to throw, though the helper's exact behaviour still has to be checked. Scanning digits with rtf.Length as the bound removes the question: the run just stops at the end of the data, and 1033 is read as usual.

The second weakness is the keyword match. The search text is a plain prefix, so it also hits \deflangfe, the far-east counterpart. If that one comes first, the text behind the match begins with fe, parsing fails, and a proper \deflang later in the header is never considered. A match with no digit directly behind it is not the keyword with a usable number, so the new code moves on to the next occurrence and stops only when it finds digits, runs out of data or gets no further match.

The third weakness is the most damaging one. A nonzero number goes straight into the CultureInfo constructor, and the present comment admits that an unknown id makes the whole method fail. The id 1024 is a realistic example, since RTF writers use it to mean no particular language. With \deflang1024\ the parse succeeds, the constructor throws, and the exception leaves ApplyCodePage. Under the new lines GetAnsiCodePage catches that, returns 0, and message.currentCodePage keeps the value it had. A hint about the default language should not decide whether a message can be opened.

The fourth case does not throw but is just as wrong. Some cultures are known yet have no ANSI code page; Hindi, id 1081, is one, and its TextInfo.ANSICodePage is 0. At present that 0 is assigned over whatever the message had. I treat 0 as having no answer, so the assignment only happens for a real code page. That also lets the unknown-culture case and this one share a single result without a separate flag.

I considered simply wrapping the body of ApplyCodePage in a try block. That would hide the failure, but it would still miss the brace and \deflangfe cases, and it would skip the later step that passes the code page on to recipients. Catching only ArgumentException around the one constructor call keeps the net small: both the culture-not-found and the out-of-range exceptions derive from it, and anything unrelated still surfaces. Checking the id against a list of installed cultures beforehand would be more work for the same answer.

Splitting the work into two small helpers keeps ApplyCodePage readable. One answers which id the RTF states, the other which code page belongs to that id, and both use 0 for nothing usable, which matches the existing languageId != 0 check. I keep the num <= 0 guard on the first match exactly as it is, so a body without the keyword, or with it at index 0, still returns early. The keyword now has one constant, because its text is needed for searching and its length for finding the first digit.

One input reads differently in a way worth naming. int.TryParse accepts leading white space, so \deflang 1033\ is taken as 1033 today. In RTF that space ends the control word, and 1033 is then document text, not an id. The new scan finds no digit directly behind the keyword and looks further, which is the correct reading. A number too large for an int still ends up as 0, because TryParse fails on it and the helper returns what it leaves behind. An explicit \deflang0 also stays at 0 and ends the search.

The propagation afterwards must not change. Recipients receive message.CodePage once the keyword has been found, whether or not a language was usable, and because none of the new paths returns early from ApplyCodePage, that still holds. The comment above that loop mentions only an absent or zero id, so it needs to cover an unusable one too. The comment saying that the method fails on an unknown culture becomes false and has to go.

Tests should pin down the id followed by a backslash, a brace, a space and the end of the data, all giving 1252 for 1033. They should cover \deflangfe1041 ahead of \deflang1033, which must also give 1252, and \deflangfe on its own, which must change nothing. For 1024 and 1081 the test should set a recognisable starting code page, load without an exception, and find that value still in place and handed to a recipient. The space-before-the-number case deserves its own check, since it is the one deliberate difference for input that parses today.

@@ -357,6 +357,17 @@
 
 	#region private methods
 
+	// The RTF control word that names the default language of a document.
+	private const string DefaultLanguageKeyword = "\\deflang";
+
+
+	/// <summary>
+	/// Sets the code page of a message from the default language stated in its RTF body.
+	/// </summary>
+	/// <remarks>
+	/// The code page is kept when the body states no language that has an ANSI code page.
+	/// </remarks>
+	/// <param name="message">The message to update.</param>
 	private static void ApplyCodePage(OutlookMessage message)
 	{
 		byte[] rtfUNICODE = message.ReadRawBytes(Constants.zzh);
@@ -366,32 +377,27 @@
 		}
 
 		// A match at index 0 or no match at all leaves the code page as it is.
-		int num = RtfCompressionHelper.FindAsciiIndex(rtfUNICODE, "\\deflang");
+		int num = RtfCompressionHelper.FindAsciiIndex(rtfUNICODE, DefaultLanguageKeyword);
 		if (num <= 0)
 		{
 			return;
 		}
 
-		int index;
-		int num1;
-		int languageId;
-		index = num + 8;
-		num1 = RtfCompressionHelper.FindAsciiIndexFrom(rtfUNICODE, "\\", index);
-		// The language id runs from just after the 8-character "\deflang" keyword to the next
-		// backslash, e.g. "\deflang1033\..." gives "1033". If the text is not a number, TryParse
-		// leaves languageId at 0 and the code page is left unchanged.
-		int.TryParse(RtfCompressionHelper.GetAsciiString(rtfUNICODE, index, (num1 - index)), out languageId);
+		// Without a usable number the id is 0 and the code page is left unchanged.
+		int languageId = FindDefaultLanguageId(rtfUNICODE, num);
 
 		if (languageId != 0)
 		{
-			// A nonzero id that is not a known culture makes this constructor throw, so
-			// ApplyCodePage fails rather than falling back.
-			CultureInfo culture = new CultureInfo(languageId);
-			message.currentCodePage = culture.TextInfo.ANSICodePage;
+			// An unknown culture, or one without an ANSI code page, leaves the code page as it is.
+			int ansiCodePage = GetAnsiCodePage(languageId);
+			if (ansiCodePage != 0)
+			{
+				message.currentCodePage = ansiCodePage;
+			}
 		}
 
 		// Recipients and attachments are always given the message code page, even when the
-		// language id was absent or zero.
+		// language id was absent, zero or unusable.
 		foreach (MapiRecipient recipient in message.GetRecipients())
 		{
 			recipient.currentCodePage = message.CodePage;
@@ -400,6 +406,60 @@
 		foreach (MsgAttachment bodyPart in message.GetAttachments())
 		{
 			bodyPart.currentCodePage = message.CodePage;
+		}
+	}
+
+
+	/// <summary>
+	/// Reads the default language id from RTF data, starting at a match of the keyword.
+	/// </summary>
+	/// <returns>The language id, or 0 if the data states no usable number.</returns>
+	private static int FindDefaultLanguageId(byte[] rtf, int keywordIndex)
+	{
+		while (keywordIndex > 0)
+		{
+			// The id is the run of digits directly after the keyword. Any other character ends
+			// it, e.g. "\deflang1033{\fonttbl" gives "1033".
+			int start = keywordIndex + DefaultLanguageKeyword.Length;
+			int end = start;
+			while (end < rtf.Length && rtf[end] >= '0' && rtf[end] <= '9')
+			{
+				end++;
+			}
+
+			if (end > start)
+			{
+				// TryParse leaves the id at 0 if the number is too large.
+				int languageId;
+				int.TryParse(RtfCompressionHelper.GetAsciiString(rtf, start, end - start), out languageId);
+				return languageId;
+			}
+
+			if (end >= rtf.Length)
+			{
+				return 0;
+			}
+
+			// No digits: a longer keyword such as "\deflangfe" was matched, so look further.
+			keywordIndex = RtfCompressionHelper.FindAsciiIndexFrom(rtf, DefaultLanguageKeyword, end);
+		}
+
+		return 0;
+	}
+
+
+	/// <summary>
+	/// Returns the ANSI code page of a language, or 0 if the language is unknown or has none.
+	/// </summary>
+	private static int GetAnsiCodePage(int languageId)
+	{
+		try
+		{
+			return new CultureInfo(languageId).TextInfo.ANSICodePage;
+		}
+		catch (ArgumentException)
+		{
+			return 0;
 		}
 	}
 
